The message view can only be zoomed one step at a time, so a reader who wants the text at double size has to click or press the shortcut over and over. Nothing in the menu shows which zoom applies, and there is no direct way back to normal size. Please offer fixed levels of 50, 75, 100, 125, 150 and 200 percent in the same context menu, with a check mark on the one in effect, and let Ctrl+F8 return to 100%. Zoom in and zoom out should keep working as they do today.

The zoom here is carried by the control's Font size. The size at construction is the 100% baseline, the two menu items move the size by one point, and ApplyZoom writes the ratio of the current size to the baseline as a CSS zoom on the html element. That is a sound model, but the only way to move through it is MenuItem_Click, which knows one step up and one step down.

With a baseline of 9, the cost is easy to see. Reaching 200% means a size of 18, which is nine separate zoom-in clicks. Coming back is nine zoom-out clicks, and the reader has to judge by eye when the page is normal again, because neither item says anything about the current level. Some round values cannot be reached at all: size 13 gives 144% and size 14 gives 156%, so 150% is skipped.

What I want is a short list of fixed levels below the existing pair, separated from it, with the active one checked. The levels run from 50 to 200 percent, which covers ordinary reading without making the menu long. The 100% entry gets Ctrl+F8, next to the Ctrl+F6 and Ctrl+F7 already in use, since returning to normal is the jump most likely to be wanted from the keyboard.

The labels are plain percentages. The existing items take their text from Strings, and a worded entry such as a reset command would need a new resource string and presumably its translations. A number with a percent sign reads the same in every language, so the feature stays within this class. That is also why I put the levels directly in the menu and not in a submenu, which would need a caption.

I considered making each step larger instead. That would shorten the trip to 200% but would change what the present items do and would still offer no sure way back. I also considered storing a percentage in its own field and dropping the Font as carrier. That would be a second source of truth beside Font.Size, which ApplyZoom reads, so a level simply sets the font size to its share of the baseline and then calls ApplyZoom, just as the step handler does.

The step handler tells its items apart by comparing their text with the resource strings. I do not want to extend that to the levels, because it would mean parsing numbers back out of captions. Each level item keeps its percentage in Tag, and a separate ZoomLevel_Click reads it from there. The Tag also distinguishes the level items from the zoom in and zoom out entries and the separator when the check marks are refreshed.

Concretely, with a baseline of 9, picking 150% computes 9 * 150 / 100 = 13.5, and the ratio comes back as 1350 / 9, so the page gets zoom:150%. With a baseline of 8.25, the same pick gives 12.375 and again 150%. One zoom-in click from 8.25 still gives 9.25 and 112%, exactly as the present expression does, and no level is checked there, which is right because none of them applies.

The check marks are worked out when the menu opens, not when a level is clicked. The size can also change through zoom in and zoom out, and Font is an ambient property that follows the parent until it is set explicitly. If the host form uses a font of another size than the control had at construction, the first page probably already shows at something other than 100%. Reading the size at opening time means the mark agrees with the ratio in all these cases. Picking 100% then sets the baseline size explicitly, so it gives a true 100% even there.

For the mark to agree with the page, both must use the same rounding. I therefore move the expression from the end of ApplyZoom into a small ZoomPercent property and let both places read it. The style string is built from the same formula, so the value written to the page for a given size does not change. A baseline of zero or less is documented as disabling zoom, so in that case no level is checked and the division is not evaluated for the menu.

The step handler keeps sizes near 1 to 100 with literal numbers. The levels need the same range, so I name the two limits once and use them in both handlers. For ordinary fonts the clamp never acts: 50% of 9 is 4.5 and 200% is 18. With a baseline of 60, however, 200% would ask for 120, which is held at 100 and gives 167%; no entry is checked then, because the page really is not at 200%. Stepping from a fractional size can pass a limit by less than a point, for example from 1.25 to 0.25, and I leave that alone because zoom in and out are meant to behave as before.

Outside this class little should be affected. EmailControl creates the control with its parameterless constructor and holds it through a private property, and neither the constructor's signature nor any public member changes. The one thing still to be checked is whether a surrounding form already uses Ctrl+F8 for something else.

A test should construct the control, click the 150% item and expect Font.Size to be one and a half times the starting size, then click 100% and expect the starting size again. Opening the menu after each click should show exactly one checked level, and after a single zoom in from the default size it should show none. With a document loaded, the html element's style should carry the matching percentage. Zoom in followed by zoom out should still return to the size it started from.

@@ -1,7 +1,9 @@
 /*
  * Shows a message as HTML in a docked web browser, with a context menu to zoom in and out (Ctrl+F6
- * and Ctrl+F7). The control's Font size acts as the zoom level: the size at construction is the
- * 100% baseline, and menu clicks step it by one point. ApplyZoom turns the ratio into a CSS zoom
+ * and Ctrl+F7) or to pick a fixed zoom level (Ctrl+F8 returns to 100%). The control's Font size
+ * acts as the zoom level: the size at construction is the 100% baseline, zoom in and out step it
+ * by one point, and a fixed level sets it to that share of the baseline. The level in effect is
+ * checked whenever the menu opens. ApplyZoom turns the ratio into a CSS zoom
  * on the page's html element and runs again after every document load. The container interface
  * members are minimal: checks do nothing, and the control reports itself as the active control.
  */
@@ -16,6 +18,15 @@
 {
 	public class HtmlMessageDetailControl : WebBrowser, ICollapsibleContainer, IContainerControl
 	{
+		/// <summary>
+		/// Fixed zoom levels offered in the context menu, in percent of the baseline.
+		/// </summary>
+		private static readonly int[] ZoomLevels = { 50, 75, 100, 125, 150, 200 };
+
+		// Limits for the font size that carries the zoom.
+		private const float MinFontSize = 1;
+		private const float MaxFontSize = 100;
+
 		public HtmlMessageDetailControl()
 			: base()
 		{
@@ -41,6 +52,22 @@
 			tsmi.ShowShortcutKeys = true;
 			tsmi.Click += new EventHandler(MenuItem_Click);
 			ContextMenuStrip.Items.Add(tsmi);
+			// fixed zoom levels; the percentage is kept in Tag
+			ContextMenuStrip.Items.Add(new ToolStripSeparator());
+			foreach (int percent in ZoomLevels)
+			{
+				tsmi = new ToolStripMenuItem();
+				tsmi.Text = percent + "%";
+				tsmi.Tag = percent;
+				if (percent == 100)
+				{
+					tsmi.ShortcutKeys = Keys.F8 | Keys.Control;
+					tsmi.ShowShortcutKeys = true;
+				}
+				tsmi.Click += new EventHandler(ZoomLevel_Click);
+				ContextMenuStrip.Items.Add(tsmi);
+			}
+			ContextMenuStrip.Opening += (s, e) => CheckCurrentZoomLevel();
 		}
 
 		private void MenuItem_Click(object sender, EventArgs e)
@@ -55,9 +82,9 @@
 			// Matches by item text against the resource strings; sizes step by one point within 1
 			// to 100, and the page is zoomed to match.
 			if (tsmi.Text.Equals(Strings.ZoomIn))
-				Font = new Font(Font.FontFamily, Font.Size < 100 ? Font.Size + 1 : 100);
+				Font = new Font(Font.FontFamily, Font.Size < MaxFontSize ? Font.Size + 1 : MaxFontSize);
 			else if (tsmi.Text.Equals(Strings.ZoomOut))
-				Font = new Font(Font.FontFamily, Font.Size > 1 ? Font.Size - 1 : 1);
+				Font = new Font(Font.FontFamily, Font.Size > MinFontSize ? Font.Size - 1 : MinFontSize);
 			ApplyZoom();
 		}
 
@@ -65,6 +92,40 @@
 		/// Font size at construction. A value of zero or less disables zooming in ApplyZoom.
 		/// </summary>
 		private float _baseFontSize;
+
+		/// <summary>
+		/// Current font size in percent of the baseline, rounded to a whole number. Only meaningful
+		/// while the baseline is greater than zero.
+		/// </summary>
+		private int ZoomPercent
+		{
+			get { return (int)Math.Round(Font.Size * 100 / _baseFontSize); }
+		}
+
+		private void ZoomLevel_Click(object sender, EventArgs e)
+		{
+			ToolStripMenuItem tsmi = sender as ToolStripMenuItem;
+			if (tsmi == null || !(tsmi.Tag is int))
+				return;
+
+			float size = _baseFontSize * (int)tsmi.Tag / 100;
+			Font = new Font(Font.FontFamily, Math.Max(MinFontSize, Math.Min(MaxFontSize, size)));
+			ApplyZoom();
+		}
+
+		/// <summary>
+		/// Checks the fixed level that matches the current zoom; between levels none is checked.
+		/// </summary>
+		private void CheckCurrentZoomLevel()
+		{
+			foreach (ToolStripItem item in ContextMenuStrip.Items)
+			{
+				ToolStripMenuItem tsmi = item as ToolStripMenuItem;
+				if (tsmi == null || !(tsmi.Tag is int))
+					continue;
+				tsmi.Checked = _baseFontSize > 0 && (int)tsmi.Tag == ZoomPercent;
+			}
+		}
 
 		private void ApplyZoom()
 		{
@@ -76,7 +137,7 @@
 				return;
 			// Zoom percent is the current size over the baseline. For example, a baseline of 9 and
 			// a font stepped up to 12 gives round(1200 / 9) = 133%.
-			roots[0].Style = "zoom:" + (int)Math.Round(Font.Size * 100 / _baseFontSize) + "%";
+			roots[0].Style = "zoom:" + ZoomPercent + "%";
 		}
 
 
